The conversions between 3D outlines and ShapePoint arrays always keep x and y and discard z. An outline lying on a floor or a side wall therefore collapses onto a line, and lifting the points back cannot restore it. Callers should be able to say which pair of axes an outline is flattened onto and lifted from, and to ask which pair suits a given closed outline best, whether it is held as vectors or MCVertex items. Turning direction should stay consistent between the choices. Calls that say nothing about axes must keep today's results.

Both conversions to ShapePoint build each point from p0.x and p0.y, and neither looks at p0.z when it writes the result. The way back, VectorPointsFromShapePoints, puts p.x and p.y into the first two components and uses one z for every point. All three therefore assume that the outline faces along z. The file header says as much: the ShapePoint forms keep only x and y.

That assumption holds for an outline drawn facing the camera and fails for any other orientation. Take a floor square with corners (0,0,0), (0,0,2), (2,0,2), (2,0,0). The present lines give the 2D points (0,0), (0,0), (2,0), (2,0). Four distinct corners become two pairs of coincident points on a segment with no area. Whatever consumes those points, probably a triangulator, has nothing to fill.

The removeDuplicates flag does not help here. It compares p0 with p1 as full Vector3 values, and the four corners all differ in 3D, so nothing is skipped and the coincident 2D points go through. The information is lost when the point is written, so the remedy belongs there too.

What I want is a choice of which two axes survive. The smallest way to offer it is an optional last parameter on the three conversion methods, defaulting to XY. MeshCreator calls ShapePointsFromMCVertexList with inVertices and false; that call keeps compiling and takes the XY branch, which returns the same x and y as today. A separate family of methods per plane would repeat the loops and the circular predecessor check for no benefit.

I also consider asking callers to rotate their vertices into XY first and rotate the result back. That works for any tilt, but it puts the burden on every caller, needs a matching inverse, and brings rounding into coordinates that could otherwise be copied exactly. Dropping an axis copies two floats untouched. For a tilted outline the shape is foreshortened, yet the connectivity of a triangulation still carries over, and the recorded index i still leads back to the real vertex.

The names of the planes matter more than they first appear to. The obvious third option is XZ, but x followed by z turns the opposite way from the other two when seen from the positive side of the dropped axis. An outline that runs counter-clockwise in XY would have a sibling that runs clockwise on the floor. I therefore use the cyclic pairs XY, YZ and ZX, where the first axis crossed with the second gives the positive dropped axis each time. Under ZX the floor square above becomes (0,0), (2,0), (2,2), (0,2), which is a proper counter-clockwise square, and its 3D area vector points along positive y.

Lifting has to be the exact inverse, with the existing z argument acting as the coordinate on the dropped axis. I keep the parameter name z, because a caller may pass it by name, and I explain its wider meaning in the summary. For a floor at height 1.5, the vertex (0,1.5,2) flattens today to (0,1.5), and lifting that with z at 1.5 gives (0,1.5,1.5), which is a different place. With ZX it flattens to (2,0), and lifting that at 1.5 gives back (0,1.5,2).

An explicit choice is enough when the caller knows the orientation, but cut outlines can face anywhere, so I also want a way to ask for the best plane. The test I use is the projected area. I sum the cross products of successive corners measured from the first corner; the components of the sum are twice the signed areas seen along x, y and z. The largest in absolute value names the axis that can be dropped at the least cost.

For the floor square the two triangles contribute (0,4,0) each, the sum is (0,8,0), and the answer is ZX. For a unit square in XY with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) the sum is (0,0,2), and the answer is XY. Taking only the first three corners would be cheaper, but three collinear points at the start would then spoil the answer. Summing over the whole ring also handles concave outlines, because the reversed parts cancel as they should.

Ties need a fixed rule. XY wins whenever its area is at least as large as both others, and between the remaining two YZ wins an equal score. An empty array, a single point or an exactly straight line sums to zero, all three areas tie, and XY comes back, which matches the default elsewhere. I do not want an exception there, because the conversions themselves accept such inputs.

I do not make the conversions pick the plane on their own. That would change what existing callers receive for a steep outline, and it would hide from them which plane to use when lifting the points again. Asking for the plane once and passing it both ways keeps the two directions in step. Since outlines exist both as Vector3 arrays and as MCVertex lists, the question accepts either form, and the list form simply converts its positions and hands them on.

The duplicate rule stays as it is. It compares all three components, so two neighbours that differ only along the dropped axis still yield coincident 2D points even with removeDuplicates set. That is already true for z today, and changing it would alter results for callers who pass true. I state it in the summary of ShapePointsFromMCVertexList instead, since the choice of plane now decides which neighbours can meet in that way.

The axis mapping sits in two small private helpers, one for each direction, so that the pairs are written down once and can be read against each other. The enum is public because the public signatures mention it, and XY comes first so that its default value agrees with the default parameter. The header comment also has to change, because keeping only x and y stops being the whole truth.

A test should pin down four things. Calls without a plane return the same coordinates as an explicit XY. For each plane, flattening a flat outline and lifting it at its constant depth returns the starting positions. The floor square yields ZX and the four corners given above, in that order, and reversing the square still yields ZX, because only the absolute value counts. Finally, an outline with no area yields XY, so the fallback stays deliberate.

@@ -3,7 +3,8 @@
  * two Meshling buffers into one and shifts the second one's indices. The Circular* methods treat a
  * list as a ring: an inclusive range whose start is greater than its end wraps past the last
  * element back to index 0. The conversion methods move positions between Vector3, MCVertex and
- * ShapePoint forms; the ShapePoint forms keep only x and y.
+ * ShapePoint forms; the ShapePoint forms keep only two axes, which are x and y unless the caller
+ * names another ShapePlane.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,70 @@
         }
 
         /// <summary>
+        /// Picks the plane in which a closed outline covers the most area, so flattening onto it
+        /// loses the least. The components of the summed cross products are twice the signed areas
+        /// seen along x, y and z, and the largest one names the axis to drop. XY wins ties, so it is
+        /// also the answer for an outline without area. For example, the floor square (0,0,0),
+        /// (0,0,2), (2,0,2), (2,0,0) sums to (0,8,0) and gives ZX.
+        /// </summary>
+        public static ShapePlane DominantPlane(Vector3[] points)
+        {
+            var sum = Vector3.zero;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var a = points[i] - points[0];
+                var b = Next(points, i) - points[0]; // circular
+                sum += Vector3.Cross(a, b);
+            }
+
+            var areaX = Mathf.Abs(sum.x);
+            var areaY = Mathf.Abs(sum.y);
+            var areaZ = Mathf.Abs(sum.z);
+            if (areaZ >= areaX && areaZ >= areaY)
+            {
+                return ShapePlane.XY;
+            }
+            return areaX >= areaY ? ShapePlane.YZ : ShapePlane.ZX;
+        }
+
+        public static ShapePlane DominantPlane(List<MCVertex> vertices)
+        {
+            return DominantPlane(ConvertToVectorArray(vertices));
+        }
+
+        /// <summary>
+        /// Keeps the two axes of the plane, in the order its name gives them, and drops the third.
+        /// </summary>
+        private static Vector2 FlattenToPlane(Vector3 p, ShapePlane plane)
+        {
+            switch (plane)
+            {
+                case ShapePlane.YZ:
+                    return new Vector2(p.y, p.z);
+                case ShapePlane.ZX:
+                    return new Vector2(p.z, p.x);
+                default:
+                    return new Vector2(p.x, p.y);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of FlattenToPlane; depth is the coordinate on the dropped axis.
+        /// </summary>
+        private static Vector3 LiftFromPlane(float x, float y, float depth, ShapePlane plane)
+        {
+            switch (plane)
+            {
+                case ShapePlane.YZ:
+                    return new Vector3(depth, x, y);
+                case ShapePlane.ZX:
+                    return new Vector3(y, depth, x);
+                default:
+                    return new Vector3(x, y, depth);
+            }
+        }
+
+        /// <summary>
         /// Makes each vertex's index equal its current list position. Call it again after any
         /// reordering or removal.
         /// </summary>
@@ -372,8 +437,12 @@
         /// With removeDuplicates on, a vertex equal to its predecessor under Unity's approximate
         /// Vector3 == is skipped. Kept points still record their original position i, so those
         /// indices can have gaps. If all positions are equal, the result is empty.
-        /// </summary>
-        public static ShapePoint[] ShapePointsFromMCVertexList(List<MCVertex> vertices, bool removeDuplicates)
+        /// The plane decides which two axes become the point's x and y. The duplicate check still
+        /// compares all three axes, so neighbours that differ only along the dropped axis are both
+        /// kept and land on the same 2D point.
+        /// </summary>
+        public static ShapePoint[] ShapePointsFromMCVertexList(List<MCVertex> vertices, bool removeDuplicates,
+            ShapePlane plane = ShapePlane.XY)
         {
             _tmpShapePoints.Clear();
             for (int i = 0; i < vertices.Count; i++)
@@ -385,7 +454,8 @@
                 {
                     continue;
                 }
-                _tmpShapePoints.Add(new ShapePoint(p0.x, p0.y, ShapePointType.Normal, i, 0));
+                var flat = FlattenToPlane(p0, plane);
+                _tmpShapePoints.Add(new ShapePoint(flat.x, flat.y, ShapePointType.Normal, i, 0));
             }
             return _tmpShapePoints.ToArray();
         }
@@ -394,7 +464,8 @@
         /// Follows the same rules as ShapePointsFromMCVertexList but builds a fresh list on each
         /// call.
         /// </summary>
-        public static ShapePoint[] ShapePointsFromVectorPoints(Vector3[] points, bool removeDuplicates)
+        public static ShapePoint[] ShapePointsFromVectorPoints(Vector3[] points, bool removeDuplicates,
+            ShapePlane plane = ShapePlane.XY)
         {
             var list = new List<ShapePoint>();
             for (int i = 0; i < points.Length; i++)
@@ -405,24 +476,43 @@
                 {
                     continue;
                 }
-                list.Add(new ShapePoint(p0.x, p0.y, ShapePointType.Normal, i, 0));
+                var flat = FlattenToPlane(p0, plane);
+                list.Add(new ShapePoint(flat.x, flat.y, ShapePointType.Normal, i, 0));
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Lifts each 2D point back to 3D at the same z.
-        /// </summary>
-        public static Vector3[] VectorPointsFromShapePoints(ShapePoint[] points, float z = 0.0f)
+        /// Lifts each 2D point back to 3D at the same z. For a plane other than XY, z is the shared
+        /// coordinate on the axis which that plane drops: x for YZ and y for ZX. Pass the plane the
+        /// points were flattened onto to get the original positions of a flat outline back.
+        /// </summary>
+        public static Vector3[] VectorPointsFromShapePoints(ShapePoint[] points, float z = 0.0f,
+            ShapePlane plane = ShapePlane.XY)
         {
             var list = new Vector3[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
                 var p = points[i];
-                list[i] = new Vector3(p.x, p.y, z);
+                list[i] = LiftFromPlane(p.x, p.y, z, plane);
             }
             return list;
         }
+    }
+
+    /// <summary>
+    /// Names the two axes that a ShapePoint's x and y stand for, in that order. The pairs are cyclic
+    /// (ZX, not XZ), so the first axis crossed with the second always gives the positive dropped
+    /// axis, and an outline turns the same way in each plane when seen from that side.
+    /// </summary>
+    public enum ShapePlane
+    {
+        /// <summary>Drops z.</summary>
+        XY,
+        /// <summary>Drops x.</summary>
+        YZ,
+        /// <summary>Drops y.</summary>
+        ZX
     }
 
     /// <summary>
